The compose tests check the outbox by searching all of it for a recipient line. The outbox keeps lines from earlier tests, and probably from earlier runs. Numbers such as 0412345678 come up in several tests, so a check can pass on an old line when the current send wrote nothing. Nothing checks how many messages a send produced either, so a dropped or doubled message goes unnoticed. Each send test should look only at what it added to the outbox, and it should check the exact number of messages written.

Today every send test in this class finishes with Assert.Contains on the whole of StandIns.Outbox. SendGoesThroughThePreviewToEachRecipient looks for "\t0412345678\tzentetro\t" and "\t0422222222\tzentetro\t". The schedule test looks for a "scheduled for" line to 0412345678. The broadcast test looks for its two member numbers, and the MMS test looks for "\tcompose mms\t[MMS compose.gif, 2048 bytes]". None of these checks is tied to the moment the test sent something. The outbox is a single growing string that all the tests share. The broadcast test's own comment says an earlier run can leave a group behind, so the outbox probably outlives a single run as well.

This causes two weaknesses. First, the recipient 0412345678 appears in the preview test, the schedule test, the MMS test and the second half of the broadcast test. If the schedule test has already run, the preview test's check for "\t0412345678\tzentetro\t" passes even when the express send skips that recipient. The same goes for any line that a previous run of the same test left behind. Second, nothing counts messages. A send that writes the first recipient twice and never writes the second still has to fail on the second Contains, but a send that writes each recipient twice passes every check. An MMS that goes out as one text line plus a separate attachment line might pass as well.

EmptyMessageIsRefused already handles this properly. It captures the outbox after Compose and compares it afterwards. I want the same idea for the tests that do send something, extended from "nothing changed" to "exactly these new lines appeared". The option I'm adding is a pair of small helpers. SentSince takes the captured text and returns only what came after it. MessageCount counts how many messages that new text holds.

SentSince first asserts that the current outbox starts with the captured text, then returns the remainder through Substring. The StartsWith assertion is deliberate. Slicing by length is only correct if the outbox only grows, and checking that here turns a silent wrong slice into a clear failure. It also catches a send that rewrites or clears earlier lines. I considered splitting the outbox into lines and diffing sets of lines. I rejected it because a set loses duplicates, and duplicates are exactly what the count is meant to catch. It would also tie the helper to a newline convention I'd rather not assume.

MessageCount splits on "\tzentetro\t" and returns the number of pieces minus one. Every recipient line these tests search for carries the demo account name between tabs, right after the number, including the "scheduled for" form. The MMS line is probably shaped the same way, with the text and the attachment after the account name. So one occurrence per message is a fair marker. For example, new text of "a\t0412345678\tzentetro\tx\nb\t0422222222\tzentetro\ty\n" splits into three pieces, so the count is 2. An empty string splits into one piece, so the count is 0. I split on the full tab-wrapped name so that a message body containing the bare word cannot inflate the count. The test bodies here do not contain it anyway.

Each sending test now declares a string before ahead of its using block and assigns it as the first statement inside, right after Compose returns. Compose calls StandIns.DemoAccount, which might write to the outbox, so capturing afterwards keeps any setup lines out of the slice. That matches where EmptyMessageIsRefused captures its own copy. The final assertions stay after the using block, where they were, so anything written while the form is disposed still counts. The C# definite-assignment rules accept the read after the block, because the variable is assigned in the try part of the using statement.

The preview test then expects exactly two messages and both recipient lines in its own slice. Take the case where the outbox already holds a 0412345678 line from the schedule test and this send writes only 0422222222. Under the present lines, both Contains checks pass against the whole outbox. Under the new lines, the slice holds one marker, the count of 1 fails against 2, and the test stops there before the 0412345678 check is reached.

The schedule test expects one message, and its "scheduled for" line must be in the slice. The MMS test expects one message as well, and the attachment line must be in the slice. This pins down that the picture travels inside the message rather than as a second entry. The dialog handling, the preview and status assertions, and the message box being cleared are all unchanged.

The broadcast test needs two captures because it sends twice. After the group send and its "Recipients: 2" check, I slice the outbox, expect two messages, and check both member lines there. Those checks used to run against the whole outbox after the block; now they are pinned to the group send. I then move before forward to the current outbox. After the block, the second slice must hold exactly one message, must contain the typed 0412345678 line, and must not contain "\t0411000001\t". This backs up the comment's claim with the outbox itself. The preview's count of one recipient does not prove on its own that the group was ignored, because the form could still write to the group while showing the typed recipient.

The header comment says the tests check "the lines in StandIns.Outbox". That becomes misleading once the checks look only at the part each test added, so I reword it to say that and to mention the counting. I leave EmptyMessageIsRefused alone, because its equality check on the whole outbox already says that nothing was added.

Some edge cases remain. If another test ran concurrently against the same outbox, a slice could pick up foreign lines. xUnit runs the tests of one class sequentially, and the shared static state here would already break under parallel classes, so this adds no new risk. If the outbox format ever stopped carrying the account name between tabs, MessageCount would return 0 and the tests would fail loudly rather than pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Sends through MessageForm the way a user would, by filling its text boxes and pressing its
- * buttons. It then checks the dialogs shown and the lines in StandIns.Outbox. Compose sets up the
+ * buttons. It then checks the dialogs shown and the lines that the test itself added to
+ * StandIns.Outbox, counting them so that a missing or doubled message shows. Compose sets up the
  * demo account and shows a form in the given mode. Click presses a button through StandIns.Run and
  * passes each dialog to the optional answer callback. The tests cover the preview and status path,
  * scheduling, refusal of empty text, a broadcast group and an MMS attachment.
@@ -36,11 +37,29 @@
 			return form;
 		}
 
+		/// <summary>Returns what the outbox gained since before was taken, checking that nothing earlier changed.</summary>
+		static string SentSince(string before)
+		{
+			// The outbox keeps lines from earlier tests and runs, so a check on the whole of it can
+			// pass on an old line. Only the text after before belongs to the current test.
+			string outbox = StandIns.Outbox;
+			Assert.StartsWith(before, outbox);
+			return outbox.Substring(before.Length);
+		}
+
+		/// <summary>Counts the messages in outbox text by the demo account name that each line carries.</summary>
+		static int MessageCount(string sent)
+		{
+			return sent.Split(new[] { "\tzentetro\t" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void SendGoesThroughThePreviewToEachRecipient()
 		{
+			string before;
 			using (MessageForm form = Compose("express", "0412345678,0422222222", "compose hello"))
 			{
+				before = StandIns.Outbox;
 				List<string> dialogs = Click(form, "sendButton");
 				// With preview on, the first dialog is the preview showing the recipient count,
 				// and the second is the status. The message box is cleared after the send.
@@ -49,22 +68,31 @@
 				Assert.Contains("Successfully sent 2 messages", dialogs[1]);
 				Assert.Equal("", Find<RichTextBox>(form, "messageTBox").Text);
 			}
-			Assert.Contains("\t0412345678\tzentetro\t", StandIns.Outbox);
-			Assert.Contains("\t0422222222\tzentetro\t", StandIns.Outbox);
+			// Both numbers also appear in other tests, so only this test's lines are checked, and
+			// there must be exactly one message for each recipient.
+			string sent = SentSince(before);
+			Assert.Equal(2, MessageCount(sent));
+			Assert.Contains("\t0412345678\tzentetro\t", sent);
+			Assert.Contains("\t0422222222\tzentetro\t", sent);
 		}
 
 		[Fact]
 		public void ScheduleSendsForTheChosenTime()
 		{
 			DateTime when = DateTime.Today.AddDays(3).AddHours(8).AddMinutes(30);
+			string before;
 			using (MessageForm form = Compose("express", "0412345678", "compose scheduled"))
 			{
+				before = StandIns.Outbox;
 				// Ticking the schedule box opens DateScheduleForm at once, so the tick runs inside
 				// Run and the answer sets the chosen date.
 				StandIns.Run(() => Find<CheckBox>(form, "scheduleCheckBox").Checked = true, dialogs => true, dialog => ((DateScheduleForm)dialog).ScheduleDate = when);
 				Click(form, "sendButton");
 			}
-			Assert.Contains("\tscheduled for " + when.ToString("yyyy-MM-dd HH:mm") + "\t0412345678\tzentetro\t", StandIns.Outbox);
+			// A scheduled send is still a single message, recorded once with its time.
+			string sent = SentSince(before);
+			Assert.Equal(1, MessageCount(sent));
+			Assert.Contains("\tscheduled for " + when.ToString("yyyy-MM-dd HH:mm") + "\t0412345678\tzentetro\t", sent);
 		}
 
 		[Fact]
@@ -83,8 +111,10 @@
 		[Fact]
 		public void BroadcastReachesEveryMemberOfANewGroup()
 		{
+			string before;
 			using (MessageForm form = Compose("broadcast", "", "compose broadcast"))
 			{
+				before = StandIns.Outbox;
 				// The group editor dialog is answered by entering a name and two comma-separated
 				// members and pressing add before it closes.
 				StandIns.Run(Find<Button>(form, "btnEditGroups").PerformClick, shown => true, dialog =>
@@ -99,6 +129,12 @@
 				groups.SelectedItem = groups.Items.Cast<string>().Last(g => g.StartsWith("Team    [2 entries]"));
 				List<string> dialogs = Click(form, "sendButton");
 				Assert.Contains("Recipients: 2", dialogs[0]);
+				// The broadcast writes one message for each member and nothing else.
+				string broadcast = SentSince(before);
+				Assert.Equal(2, MessageCount(broadcast));
+				Assert.Contains("\t0411000001\tzentetro\t", broadcast);
+				Assert.Contains("\t0411000002\tzentetro\t", broadcast);
+				before = StandIns.Outbox;
 
 				// Back on the messaging tab the typed recipient is used instead of the group, so
 				// the preview counts one recipient.
@@ -107,8 +143,11 @@
 				Find<RichTextBox>(form, "messageTBox").Text = "compose after broadcast";
 				Assert.Contains("Recipients: 1", Click(form, "sendButton")[0]);
 			}
-			Assert.Contains("\t0411000001\tzentetro\t", StandIns.Outbox);
-			Assert.Contains("\t0411000002\tzentetro\t", StandIns.Outbox);
+			// The second send reaches only the typed number, not the members of the group.
+			string sent = SentSince(before);
+			Assert.Equal(1, MessageCount(sent));
+			Assert.Contains("\t0412345678\tzentetro\t", sent);
+			Assert.DoesNotContain("\t0411000001\t", sent);
 		}
 
 		[Fact]
@@ -116,14 +155,19 @@
 		{
 			string picture = Path.Combine(Path.GetTempPath(), "compose.gif");
 			File.WriteAllBytes(picture, new byte[2048]);
+			string before;
 			using (MessageForm form = Compose("express", "0412345678", "compose mms"))
 			{
+				before = StandIns.Outbox;
 				// The attachment path is taken from the label text. The outbox records the file
 				// name and its byte count, here 2048.
 				Find<Label>(form, "lblAttachment").Text = picture;
 				Click(form, "sendButton");
 			}
-			Assert.Contains("\tcompose mms\t[MMS compose.gif, 2048 bytes]", StandIns.Outbox);
+			// The attachment travels with the text in a single message rather than as a second one.
+			string sent = SentSince(before);
+			Assert.Equal(1, MessageCount(sent));
+			Assert.Contains("\tcompose mms\t[MMS compose.gif, 2048 bytes]", sent);
 		}
 	}
 }
